The asset queue gives little to go on when something breaks. A failed load logs only the asset and bundle names. It does not say what type was asked for or how long the attempt took. If a caller's handler throws, nothing says which asset it was handling. Enqueuing with no manager in the scene fails with a bare null reference. Each of these cases should produce a clear, specific message.

EnqueueOpertion puts a LoadOperation iterator on the static queue. If no runner is active, it takes Singleton<AssetLoadingManager>.Instance and starts RunQueue on it. When no manager has been constructed yet, or the one that was is destroyed, the Instance is null and StartCoroutine throws a NullReferenceException straight into the caller. That could be ComicsController or LevelController. The trace says nothing about which asset was being requested or that the queue has no runner. The operation also stays queued.

LoadOperation has two blind spots. Its failure message, "No asset {0} in bundle {1}", leaves out T. A prefab that exists but is loaded under the wrong type looks exactly like a missing one. The message also gives no timing, so a load that ran long before failing cannot be told from one that failed at once. Second, callback(operation.currentObject) runs inside the nested coroutine. If the handler throws, Unity logs an exception whose stack points into the iterator machinery, with no sign of which asset or bundle was in play.

For the missing runner, I want a logged error through AssetBundleManager.Log, which the file already uses. It should name the asset, the bundle and how many loads are waiting. Then the method returns instead of dereferencing null. The operation remains queued and runner stays null, so the next EnqueueOpertion made once a manager exists starts the queue and runs it. That was already true after the exception. The one difference a caller sees is that no exception is thrown any more. I check the Instance through a local typed as AssetLoadingManager, so Unity's overloaded equality also treats a destroyed manager as missing. That matches how runner == null already behaves. I considered throwing a better exception instead, but a log line fits how the rest of this file reports failures.

In LoadOperation I record Time.realtimeSinceStartup before yielding to LoadResourceFromBundle. The failure message becomes "No {type} {name} in bundle {bundle} (load took {seconds}s)". The OnFinish report with AssetBundleLoadFail stays exactly as it is. The callback call is wrapped in try/catch. The catch logs which asset, bundle and type the handler was given, then rethrows with a bare throw. The exception, its stack and the current stalling of the queue stay unchanged; this only adds context. Swallowing the exception would let the queue continue, but that is a behaviour change beyond diagnostics. A try/catch with no yield inside is legal in an iterator, and the yield sits before it.

Take a request for GameObject "Comics_3" from bundle b that is not in the bundle and fails after, say, 0.40 seconds. Today that logs "No asset Comics_3 in bundle b". Afterwards it logs "No GameObject Comics_3 in bundle b (load took 0.40s)". With no manager in the scene, an enqueue of "UniLocation_2" today throws a NullReferenceException. Afterwards it logs "Cannot load UniLocation_2 from bundle b: no AssetLoadingManager to run the queue, 1 load(s) waiting" and returns. A test should pin down both: enqueue with no manager logs and does not throw, and a later enqueue with a manager present runs both queued loads in order.

@@ -69,14 +69,21 @@
 
     /// <summary>
     /// Queues the load of asset name from bundle; callback gets it when it is loaded. A failed load
-    /// reports to OnFinish and does not call back.
+    /// reports to OnFinish and does not call back. With no manager to run the queue the load is
+    /// logged and stays queued until a later call finds one.
     /// </summary>
     public static void EnqueueOpertion<T>(string bundle, string name, Action<T> callback) where T : UnityEngine.Object
     {
         operations.Enqueue(LoadOperation(bundle, name, callback));
         if (runner == null)
         {
-            runner = Singleton<AssetLoadingManager>.Instance;
+            AssetLoadingManager instance = Singleton<AssetLoadingManager>.Instance;
+            if (instance == null)
+            {
+                AssetBundleManager.Log(AssetBundleManager.LogType.Error, string.Format("Cannot load {0} from bundle {1}: no AssetLoadingManager to run the queue, {2} load(s) waiting", name, bundle, operations.Count));
+                return;
+            }
+            runner = instance;
             runner.StartCoroutine(RunQueue());
         }
     }
@@ -93,16 +100,25 @@
     private static IEnumerator LoadOperation<T>(string bundle, string name, Action<T> callback) where T : UnityEngine.Object
     {
         AssetLoadOperation<T> operation = new AssetLoadOperation<T>(bundle, name);
+        float startTime = Time.realtimeSinceStartup;
         yield return operation.LoadResourceFromBundle();
         if (operation.currentObject == null)
         {
-            AssetBundleManager.Log(AssetBundleManager.LogType.Error, string.Format("No asset {0} in bundle {1}", name, bundle));
+            AssetBundleManager.Log(AssetBundleManager.LogType.Error, string.Format("No {2} {0} in bundle {1} (load took {3:F2}s)", name, bundle, typeof(T).Name, Time.realtimeSinceStartup - startTime));
             if (OnFinish != null)
             {
                 OnFinish(false, ApplicationEvents.FinishFailReasons.AssetBundleLoadFail);
             }
             yield break;
         }
-        callback(operation.currentObject);
+        try
+        {
+            callback(operation.currentObject);
+        }
+        catch (Exception e)
+        {
+            AssetBundleManager.Log(AssetBundleManager.LogType.Error, string.Format("Callback for {2} {0} from bundle {1} failed: {3}", name, bundle, typeof(T).Name, e.Message));
+            throw;
+        }
     }
 }
